The consolidated report state keeps current and previous issue lists for each assessment area, yet it offers no way to ask how an area has moved between the two scans. Anyone who wants that has to pair the right lists, check the matching presence flag and remember whether an earlier data set exists, once per area. Let the shared state answer this itself: for every area that is present, and for all present areas together, give the issues on both sides, the change in their number and its direction. With no earlier data set, claim no direction. Existing fields and texts stay as they are.

The comment above the issue lists says they are kept in current and previous pairs so that a report can compare the latest scan with an earlier one. That is the purpose of the pairs, but the class stops at storing them. Nothing ties currentNetworkIssueDetail to previousNetworkIssueDetail except the naming, and nothing ties either of them to hasNetworkData. The comparison the comment promises is left entirely to whoever reads the fields.

That has a cost I can see in the callers. The report code passes a label, a current list and a previous list by hand for each area, for example "Exchange" with its two lists in one call and "Microsoft Cloud" with its two lists in another. Each new question about the areas needs the same careful matching again. Pairing the wrong lists still compiles, because every issue list has the same type, so the mistake would only show up as odd numbers in a report.

What I want is for the shared state to hand out the areas already matched. I add a small nested type, AssessmentArea, holding a name, the two issue lists and whether a comparison is possible. GetAssessmentAreas returns one of these for each present area, and GetConsolidatedArea returns one that covers all present areas. The direction is an enum, IssueTrend, so a renderer can choose an arrow, a colour or a localized word without parsing text.

The obvious alternative is to replace the separate list fields with a dictionary keyed by area. That would be tidier inside, but the report code reads and writes these fields by name, so removing them breaks it. Keeping the fields as the source of truth and building a view over them gives the matching without touching any existing reader. The fields, their defaults and the constructor lookups all stay where they are.

Another tempting option is to build the area list once in the constructor. That would go wrong quietly. The flags are all false at that moment, so the list would be empty, and callers do not only add to these collections: the report code assigns a whole new list to currentHIPAASurveys, and the issue lists are probably assigned the same way. References captured early would then point at abandoned empty lists. So GetAssessmentAreas reads the fields afresh on each call.

An area appears only when its presence flag is set. This matters most when an earlier scan covered something the latest one did not. The previous list is then full and the current one empty, and a plain subtraction would report every old issue as solved. Since the flags already define what counts as present, leaving such an area out is the honest reading, and the consolidated figures follow because they are built from the same filtered list.

hasInterScan and hasExterScan sit in the same block of flags but are not areas in this sense. No pair of issue lists belongs to them in the mapping, so they take no part in the comparison. I put a short remark on those two, because somebody comparing the flags with the area list would otherwise wonder whether they had been forgotten.

hasPrevious decides whether a direction is given at all. While it is false, the count change is 0 and the trend is NotCompared, which differs from Unchanged. Without that distinction a first ever scan with five issues would look like a rise from zero to five. A reader of the count alone still sees 0 in both cases, so the comment on that method says to check isCompared, which is a public field.

Take hasPrevious true, hasNetworkData true with five current and eight previous entries, and hasHIPAAData true with four on each side. Exchange has six previous entries, but hasExchangeData is false. Today a consumer has to read the lists and flags and do the sums. With the new method it gets two areas: Network with a change of -3 and Improved, then HIPAA with 0 and Unchanged. The consolidated area holds nine against twelve, so -3 and Improved. Had Exchange been counted, it would be nine against eighteen, an improvement of nine that nobody earned.

With the same lists and hasPrevious left at its default, both areas still come back with their current issues, but each reports a change of 0 and NotCompared, and so does the consolidated one. With no flags set, GetAssessmentAreas returns an empty list and the consolidated area holds two empty lists. A renderer can loop over that result without a special case.

There is one limit I accept. With hasPrevious true, an empty previous list can mean either that the earlier scan was clean or that the area was not assessed then; the state has one flag for the whole earlier data set and cannot tell the two apart. Such an area counts from zero and shows as Worsened if it has issues now. Guessing would hide real regressions, so I state the rule in the comment rather than invent a meaning for the empty list.

The comparison works on the number of list entries and nothing finer. It does not weigh severity, and it does not match a current entry with the same entry in the previous list. The risk score call that takes the same pairs probably covers weighting already, so a second scoring here could only disagree with it. Counts are simple to explain to a report reader, and the lists travel with the area for anyone who needs more detail.

Ownership of the lists deserves a word. An area from GetAssessmentAreas refers to the same lists as the fields, so adding to one of them changes the report state, much as using the field directly would. GetConsolidatedArea starts from two new lists and copies entries into them, so a caller can sort or trim that result freely. The area names are plain labels; "Exchange" and "Microsoft Cloud" match the labels the report code passes for those pairs.

A test should pin down the pairing first: give each area a different number of entries on each side, set all seven flags, and check name, counts and order. Then it should clear one flag and see that area vanish from both results, replace a list field after a first call and see the second call pick it up, and check all four trend values, with NotCompared whenever hasPrevious is false. Last, adding to the consolidated lists should leave the fields alone.

@@ -5,6 +5,8 @@
  * code that fills an instance and the code that renders from it share that one object. The
  * constructor only loads the text fields. Everything else starts at language defaults or as an
  * empty collection, except a group of computed collections that start as null.
+ * GetAssessmentAreas and GetConsolidatedArea read the issue pairs back as a comparison of the
+ * current with the previous scan, for each present assessment area and for all of them together.
  */
 using NetworkAssessment.Util;
 using System.Collections.Generic;
@@ -15,6 +17,64 @@
 {
     public class ConsolidatedRiskReport2Variables
     {
+        /// <summary>
+        /// Direction in which the number of issues moved since the previous scan. NotCompared means
+        /// there is no earlier data set, which is not the same as Unchanged.
+        /// </summary>
+        public enum IssueTrend
+        {
+            NotCompared,
+            Improved,
+            Unchanged,
+            Worsened
+        }
+
+        /// <summary>
+        /// The current and previous issues of one assessment area, matched with each other.
+        /// </summary>
+        public class AssessmentArea
+        {
+            public readonly string name;
+            public readonly bool isCompared;
+            public readonly List<IssueDetail> currentIssues;
+            public readonly List<IssueDetail> previousIssues;
+
+            public AssessmentArea(string name, bool isCompared, List<IssueDetail> currentIssues, List<IssueDetail> previousIssues)
+            {
+                this.name = name;
+                this.isCompared = isCompared;
+                this.currentIssues = currentIssues;
+                this.previousIssues = previousIssues;
+            }
+
+            /// <summary>
+            /// Current minus previous number of issues, so a negative value is an improvement. It is
+            /// also zero when nothing was compared; check isCompared to tell the two apart.
+            /// </summary>
+            public int GetIssueCountChange()
+            {
+                return isCompared ? currentIssues.Count - previousIssues.Count : 0;
+            }
+
+            /// <summary>
+            /// Looks at the number of issues only, not at their severity. An empty previous list
+            /// counts as zero issues.
+            /// </summary>
+            public IssueTrend GetTrend()
+            {
+                if (!isCompared)
+                {
+                    return IssueTrend.NotCompared;
+                }
+                int change = GetIssueCountChange();
+                if (change == 0)
+                {
+                    return IssueTrend.Unchanged;
+                }
+                return change < 0 ? IssueTrend.Improved : IssueTrend.Worsened;
+            }
+        }
+
         /// <summary>
         /// Style object for report output; it is not set here, so it stays null until assigned.
         /// </summary>
@@ -30,6 +90,9 @@
         public bool hasPCIData;
         public bool hasCLData;
         public bool hasMsCloudData;
+        /// <summary>
+        /// The two scan flags have no issue lists of their own, so they form no assessment area.
+        /// </summary>
         public bool hasInterScan;
         public bool hasExterScan;
         /// <summary>
@@ -47,6 +110,7 @@
         /// <summary>
         /// Issues are kept in current and previous pairs per assessment area, so a report can
         /// compare the latest scan with an earlier one; all start empty rather than null.
+        /// GetAssessmentAreas matches the pairs, so a pair for a new area has to be listed there.
         /// </summary>
         public List<IssueDetail> currentNetworkIssueDetail = new List<IssueDetail>();
         public List<IssueDetail> previousNetworkIssueDetail = new List<IssueDetail>();
@@ -112,7 +176,8 @@
         public SortedDictionary<string, double> _restrictionPcts = null;
         public Dictionary<string, int> _policyConsistency = null;
         /// <summary>
-        /// Defaults to false, meaning no earlier data set has been recorded.
+        /// Defaults to false, meaning no earlier data set has been recorded. While it is false,
+        /// assessment areas report no trend, whatever the previous lists hold.
         /// </summary>
         public bool hasPrevious = false;
         /// <summary>
@@ -161,5 +226,47 @@
             t6 = IL8N.IL8NHelper._getstring(category, "S6", "The report details the scan tasks undertaken to discover security issues. In addition to the overall Consolidated Risk Score, the report also presents separate risk scores for all IT assessments (Network, Security, Exchange, SQL Server) and compliance assessments (HIPAA and PCI) performed on the network environment. This includes a summary of individual issues, as well as their severity and weighting within the risk analysis. ");
             t5 = IL8N.IL8NHelper._getstring(category, "S5", "The Consolidated Risk Report aggregates risk analysis from multiple assessments performed on the network, providing you with both a Consolidated Risk Score and a high-level overview of the health and security of the network.");
         }
+
+        /// <summary>
+        /// Returns the assessment areas whose presence flag is set, in a fixed order. The areas
+        /// refer to the same lists as the fields of this object.
+        /// </summary>
+        public List<AssessmentArea> GetAssessmentAreas()
+        {
+            // Built on every call, because the flags and the list fields can be reassigned at any
+            // time.
+            List<AssessmentArea> areas = new List<AssessmentArea>();
+            AddArea(areas, hasNetworkData, "Network", currentNetworkIssueDetail, previousNetworkIssueDetail);
+            AddArea(areas, hasSecurityData, "Security", currentSecurityIssueDetail, previousSecurityIssueDetail);
+            AddArea(areas, hasExchangeData, "Exchange", currentExchangeIssueDetail, previousExchangeIssueDetail);
+            AddArea(areas, hasHIPAAData, "HIPAA", currentHIPAAIssueDetail, previousHIPAAIssueDetail);
+            AddArea(areas, hasPCIData, "PCI", currentPCIIssueDetail, previousPCIIssueDetail);
+            AddArea(areas, hasCLData, "CL", currentCLIssueDetail, previousCLIssueDetail);
+            AddArea(areas, hasMsCloudData, "Microsoft Cloud", currentMsCloudIssueDetail, previousMsCloudIssueDetail);
+            return areas;
+        }
+
+        /// <summary>
+        /// Returns all present assessment areas merged into one. Its lists are new, so changing them
+        /// does not change the fields of this object.
+        /// </summary>
+        public AssessmentArea GetConsolidatedArea()
+        {
+            AssessmentArea consolidated = new AssessmentArea("Consolidated", hasPrevious, new List<IssueDetail>(), new List<IssueDetail>());
+            foreach (AssessmentArea area in GetAssessmentAreas())
+            {
+                consolidated.currentIssues.AddRange(area.currentIssues);
+                consolidated.previousIssues.AddRange(area.previousIssues);
+            }
+            return consolidated;
+        }
+
+        private void AddArea(List<AssessmentArea> areas, bool isPresent, string name, List<IssueDetail> currentIssues, List<IssueDetail> previousIssues)
+        {
+            if (isPresent)
+            {
+                areas.Add(new AssessmentArea(name, hasPrevious, currentIssues, previousIssues));
+            }
+        }
     }
 }
